The spline tool's option panel has no way back to its starting state. Once someone has switched to circle Bezier splines, turned on closed, tangents or auto depth, or chosen dragging, each option has to be found and put back by hand, and nothing on the panel shows whether anything still differs. Please offer a one-click "Defaults" button on the panel. It should be available only while there is something to put back, leave alone any option that is currently locked, and fit without making the panel larger. What the panel starts with must not change.

The panel offers five independent choices: spline type, closed, show tangents, auto depth, and whether points are placed by clicking or by dragging. Each is a plain radio button or checkbox, and a value stays as the user leaves it until somebody changes it again. Nothing among these controls puts them back together, so returning to a plain spline means visiting every option that has been touched. A forgotten one, closed for instance, shows up only once the next curve comes out wrong.

The starting values are simple: standard spline, placed by clicking, and the three checkboxes off. That makes a restore cheap to define. The two radio groups each have one default member, and every checkbox has the same default, unchecked. I don't need a table of values or a settings object; two small overloads of one question, one for a radio and one for a checkbox, cover everything.

That question is whether restoring this option would change anything. For a radio it is true when the default radio is enabled and not checked; for a checkbox, when it is enabled and checked. I use it both to decide whether the button is live and to decide what a press touches. If the two decisions were written separately they could drift, and the button could look available while doing nothing.

Take a user who has picked the circle Bezier type, ticked Closed and chosen dragging. Today ByClicking returns false, and it takes three separate clicks to get back. With the button, one press checks rdbStandardSpline, clears cbxClosed and checks rdbByClicking, after which ByClicking returns true. The tangent and auto depth boxes are already off, so they are not assigned at all. With nothing left to restore, the button goes grey.

The enabled test matters because several of these controls are public and the tool works with them directly. CreateCurveOp may lock an option while a curve is under way; I still have to check whether it does. Assigning Checked from code ignores Enabled, so a careless restore would change something the user is not allowed to change at that moment. Suppose cbxClosed is ticked but disabled, and everything else is at its default. The question is false for every option, so the button is grey and Closed stays ticked. If Closed is later enabled again, the button comes alive.

For that to work the button has to follow EnabledChanged as well as CheckedChanged. I subscribe both on the five controls that matter: the default radio of each group and the three checkboxes. The other radio in each group needs no subscription. The spline type radios share pnlSplineType and the placement radios share the group box, so checking the alternative unchecks the default one, and that raises the event I already listen to.

Listening to the controls, rather than refreshing the button after user clicks, also covers changes made from code. The spline type can probably be set by the tool from a remembered mode when it starts, and that assignment reaches the button by the same route as a mouse click. Nobody outside the panel has to know the button exists or remember to update it.

The press handler asks the question again immediately before each assignment, with the spline type first. If the tool reacts to a change of type by unlocking another option, that option is judged in its new state and restored in the same press. Collecting the list of options up front would miss that case.

Restoring goes through the Checked properties, so the ordinary CheckedChanged events fire, once for each control that really changes. Code that reads the controls, or listens for that event, sees the same thing as if the user had changed them by hand. Code listening for Click on a checkbox would not hear it, because assigning Checked raises no Click. I want to check the tool for such handlers before relying on this.

The obvious place for a button is a new row at the bottom, but that makes the group box and the control taller. BodyModControl creates this panel and probably stacks it with others, so growth could push into a neighbour. The auto depth row has room instead: its checkbox is 176 wide for a short label. Narrowing it to 86 leaves space for a button 88 wide at x 96, ending at 184, the same right edge as the checkbox had. It runs from y 108 to 130, clear of the placement radios that start at 134. The cost is a shorter clickable area to the right of the Auto depth label.

The alternative the code itself suggests is to let the owner build a fresh panel whenever defaults are wanted. BodyModControl keeps the panel in a public field, so any code holding the old instance or its controls would be left with a dead object, and the main form would have a second control registered for focus handling. Changing the values in place avoids all of that.

Construction order needs some care. The button is created with the other controls, so it already exists when SetShiftFocusControl receives the panel; if that call walks the child controls, as it probably does, the button is included. The subscriptions are attached after InitializeComponent has set the initial checks, and the button's state is then computed once. A fresh panel has every option at its default, so the button begins grey and the starting values are untouched.

A button that disables itself while it holds focus makes WinForms move focus elsewhere. By then every option that can be restored has its default, and the move should be harmless, but it deserves a try with the keyboard. I give the button the last tab index, so the tab positions of the existing options stay put and tabbing through them is no different until the end.

A test can build the panel and check that the button is disabled at first and becomes enabled after each single option is moved off its default. One press with all five changed should give a standard spline, three cleared boxes, a true ByClicking and a grey button. A second case should disable a ticked cbxClosed, press with another option changed, and confirm that Closed keeps its tick; enabling it again should bring the button back.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Option panel of the spline creation tool: standard or circle-Bezier splines, closed
     /// splines, tangent display, automatic depth, and whether points are placed by clicking or by
-    /// dragging. CreateCurveOp reads and sets it.
+    /// dragging. CreateCurveOp reads and sets it. The Defaults button puts the options back to
+    /// their starting values.
     /// </summary>
     public class SplineParamControl : System.Windows.Forms.UserControl
     {
@@ -29,6 +30,7 @@
         public System.Windows.Forms.CheckBox cbxAutoDepthInSplineCreation;
         private System.Windows.Forms.RadioButton rdbByClicking;
         private System.Windows.Forms.RadioButton rdbByDragging;
+        private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.Panel pnlSplineType;
         private AnimationDesignForm mainForm;
         private BodyModControl parent;
@@ -37,6 +39,7 @@
         public SplineParamControl(AnimationDesignForm mainForm, BodyModControl parent)
         {
             this.InitializeComponent();
+            this.TrackOptions();
             this.mainForm = mainForm;
             this.parent = parent;
             this.mainForm.SetShiftFocusControl(this);
@@ -47,6 +50,83 @@
         public bool ByClicking
         {
             get { return this.rdbByClicking.Checked; }
+        }
+
+        /// <summary>
+        /// Keeps the Defaults button in step with the options, whether the user or the tool
+        /// changes or locks them. Of each radio pair only the default one is watched, because
+        /// checking the other one unchecks it.
+        /// </summary>
+        private void TrackOptions()
+        {
+            EventHandler handler = new EventHandler(this.Option_StateChanged);
+            this.rdbStandardSpline.CheckedChanged += handler;
+            this.rdbStandardSpline.EnabledChanged += handler;
+            this.cbxClosed.CheckedChanged += handler;
+            this.cbxClosed.EnabledChanged += handler;
+            this.cbxShowTangent.CheckedChanged += handler;
+            this.cbxShowTangent.EnabledChanged += handler;
+            this.cbxAutoDepthInSplineCreation.CheckedChanged += handler;
+            this.cbxAutoDepthInSplineCreation.EnabledChanged += handler;
+            this.rdbByClicking.CheckedChanged += handler;
+            this.rdbByClicking.EnabledChanged += handler;
+            this.UpdateDefaultsButton();
+        }
+
+        private void Option_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdateDefaultsButton();
+        }
+
+        /// <summary>The button is available only while a press would change something.</summary>
+        private void UpdateDefaultsButton()
+        {
+            this.btnDefaults.Enabled = CanRestore(this.rdbStandardSpline)
+                || CanRestore(this.cbxClosed)
+                || CanRestore(this.cbxShowTangent)
+                || CanRestore(this.cbxAutoDepthInSplineCreation)
+                || CanRestore(this.rdbByClicking);
+        }
+
+        /// <summary>True when the default radio of a pair is selectable but not selected.</summary>
+        private static bool CanRestore(RadioButton defaultChoice)
+        {
+            return defaultChoice.Enabled && !defaultChoice.Checked;
+        }
+
+        /// <summary>True when the option is on and not locked; every check box is off by default.</summary>
+        private static bool CanRestore(CheckBox option)
+        {
+            return option.Enabled && option.Checked;
+        }
+
+        /// <summary>
+        /// Restores the values that InitializeComponent starts with and skips locked options. Each
+        /// option is tested just before it is set, since changing the spline type may lock or
+        /// unlock the others.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            if (CanRestore(this.rdbStandardSpline))
+            {
+                this.rdbStandardSpline.Checked = true;
+            }
+            if (CanRestore(this.cbxClosed))
+            {
+                this.cbxClosed.Checked = false;
+            }
+            if (CanRestore(this.cbxShowTangent))
+            {
+                this.cbxShowTangent.Checked = false;
+            }
+            if (CanRestore(this.cbxAutoDepthInSplineCreation))
+            {
+                this.cbxAutoDepthInSplineCreation.Checked = false;
+            }
+            if (CanRestore(this.rdbByClicking))
+            {
+                this.rdbByClicking.Checked = true;
+            }
         }
 
         /// <summary>
@@ -79,6 +159,7 @@
             this.cbxClosed = new System.Windows.Forms.CheckBox();
             this.cbxShowTangent = new System.Windows.Forms.CheckBox();
             this.cbxAutoDepthInSplineCreation = new System.Windows.Forms.CheckBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.rdbByClicking = new System.Windows.Forms.RadioButton();
             this.rdbByDragging = new System.Windows.Forms.RadioButton();
             this.gbxParams.SuspendLayout();
@@ -131,9 +212,18 @@
             // 
             this.cbxAutoDepthInSplineCreation.Location = new System.Drawing.Point(8, 108);
             this.cbxAutoDepthInSplineCreation.Name = "cbxAutoDepthInSplineCreation";
-            this.cbxAutoDepthInSplineCreation.Size = new System.Drawing.Size(176, 20);
+            this.cbxAutoDepthInSplineCreation.Size = new System.Drawing.Size(86, 20);
             this.cbxAutoDepthInSplineCreation.TabIndex = 3;
             this.cbxAutoDepthInSplineCreation.Text = "Auto depth";
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(96, 108);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(88, 22);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // rdbByClicking
             // 
@@ -154,7 +244,7 @@
             // 
             // gbxParams
             // 
-            this.gbxParams.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlSplineType, this.cbxClosed, this.cbxShowTangent, this.cbxAutoDepthInSplineCreation, this.rdbByClicking, this.rdbByDragging });
+            this.gbxParams.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlSplineType, this.cbxClosed, this.cbxShowTangent, this.cbxAutoDepthInSplineCreation, this.rdbByClicking, this.rdbByDragging, this.btnDefaults });
             this.gbxParams.Location = new System.Drawing.Point(0, 0);
             this.gbxParams.Name = "gbxParams";
             this.gbxParams.Size = new System.Drawing.Size(192, 164);
